When a collection of order headers is written, every newly inserted header is tied to the first one, and every new order line to the first new line, whatever order they belong to. That suits one order spread over several stores. Code that gathers unrelated orders in one collection gets them fused into a single group, and can only avoid it by building one collection per order.

Let the caller ask for each header, with its own lines, to be written as an independent order. Collections that ask for nothing must keep writing exactly what they write today.

The place that decides how orders are tied together is InstructionWrite. It takes the instructions produced by the base class, walks those whose table is the header table, and keeps the first insert in InstTEntmvt. Each later header insert adds the IdAuto of its second auto-calculation to the Liens of that first one. The comment above the loop is frank about it: every inserted header takes part, whatever its entmulti.

Lines get the same treatment. InstTLigmvtIns is declared outside the loop and passed by reference to _CalCulAutoLigne for each header, so it survives from one header to the next. The first line insert found anywhere becomes the anchor, and every other one links to it, including lines nested under a different header. The last call scans the top-level instructions with the same anchor still in hand.

Take a collection with two new headers, A and B, where A carries new lines a1 and a2 and B carries b1 and b2. Today the second auto-calculation of A receives the link of B, and the one of a1 receives the links of a2, b1 and b2. If A and B are two stores of one order, that is the intended result. If they are two orders that merely happen to be saved together, they come out tied, and nothing on the collection lets the caller say otherwise.

The need is plausible from how the class is used. The program creates bare TEntCdes collections in a restocking manager and in a conversion to orders, under names such as Commandes and CdesAFaire. Those probably gather more than one order at times, though whether they want independent orders still has to be checked with each of them. I therefore do not switch any caller over; I only make the choice possible.

The most tempting alternative is to group headers automatically by their entmulti. I reject it because the loop works on instructions, not on header objects, and nothing in what it reads gives me the entmulti of an instruction. Pairing instructions with headers by position would rest on an ordering of the base output that I would have to assume. It would also silently change what existing collections write, which is worse than an explicit choice.

So I add a small enumeration nested in the class, ModeLiaison, with Commune and ParEntete, and a Liaison property that selects one. I prefer it to a boolean because a call site that assigns ParEntete explains itself, where a bare true would not. Nesting it keeps the name out of the surrounding namespace. Commune is the first value and also the explicit initial value of the field, so a collection created with the parameterless constructor behaves as before.

The backing field is a write-time setting and not a column of the orders. I mark it NonReaded and NonWrited for that reason, since those attributes probably keep a field out of the mapping that the base class performs. Leaving them off could make the base class look for a column that does not exist.

In the loop, the ParEntete case comes down to forgetting both anchors on arriving at a header. The header insert then finds no anchor and becomes its own, and its nested lines start a fresh chain. With A and B as above, neither header receives a link, a1 receives only a2, and b1 receives only b2. This is the same linking that two collections of one header each get from the present code, where a lone header insert simply stays an anchor with no links. I therefore need no special handling for an anchor that nobody joins.

The reset sits before the test for an insert, and that matters. Suppose the first header instruction is not an insert but has a new line x1 nested under it, and the second is an inserted header B with a new line b1. Today x1 becomes the line anchor and b1 is linked to it. In ParEntete the anchor is dropped on reaching B, so x1 and b1 both stay free of links. Had I reset only on inserts, a header that is not inserted could have continued the chain of the header before it.

Lines that appear at the top level, outside any header, need a decision. Nothing in the loop ties such a line to a particular header, so in ParEntete I clear the anchor once more before the final scan. These lines then form a group among themselves and never join the lines of whichever header came last. Without that reset the last header would absorb them for no reason other than its position. In Commune the anchor is carried into the scan exactly as now.

The "first becomes the anchor, the rest link to it" logic exists twice, once for headers and once for lines. As the new mode relies on both behaving identically when the anchor is null, I move it into one private helper, _LierAutoCalcul, and call it from both places. The test on the table alias and on the instruction type stays in _CalCulAutoLigne, so the set of lines considered does not change. The order in which links are added is also the same, because the walk over headers and then over the top level is kept.

Liaison is read at each call to InstructionWrite and is not frozen at construction. One part of the program calls InstructionWrite twice on the same collection, and that continues to work, because the anchors are local and the mode is only consulted. The model instructions are added ahead of all this and do not depend on the mode.

A test should pin the A and B example in both modes, looking at the Liens of the second auto-calculation of each insert: B on A and three links on a1 in Commune, none on either header and one link on each of a1 and b1 in ParEntete. It should also cover a header that is not inserted but has new lines, followed by an inserted one, and a line at the top level, which must join the existing anchor in Commune and stay apart from every header in ParEntete. A last case should create a collection without touching Liaison and confirm that it gives the Commune result, since that is the guarantee existing callers depend on.

@@ -11,8 +11,27 @@
     /// <summary>
     /// Regroupe des entetes de commandes
     /// </summary>
+    /// <remarks>
+    /// Par defaut, les entetes inserés ensemble forment une seule commande groupée.
+    /// Voir <see cref="Liaison"/> pour ecrire des commandes independantes.
+    /// </remarks>
     public class TEntCdes : TClassWrites<TEntCde>
     {
+        /// <summary>
+        /// Manière de lier entre elles les commandes inserées par une meme ecriture
+        /// </summary>
+        public enum ModeLiaison
+        {
+            /// <summary>
+            /// Tous les entetes inserés sont liés au premier, et toutes les lignes à la première
+            /// </summary>
+            Commune,
+            /// <summary>
+            /// Chaque entete reste independant, ses lignes ne sont liées qu'entre elles
+            /// </summary>
+            ParEntete
+        }
+
         /// <summary>
         /// Recherche l'entete de commande d'un magasin
         /// </summary>
@@ -33,6 +52,15 @@
         /// Retourne le modele liée
         /// </summary>
         public SModele Modele { get { return _Modele; } set { _Modele = value; } }
+
+        // Write-time setting only, it is not a column of the orders.
+        [NonReaded, NonWrited]
+        private ModeLiaison _Liaison = ModeLiaison.Commune;
+        /// <summary>
+        /// Manière de lier les entetes et les lignes inserés lors de l'ecriture.
+        /// La valeur est lue à chaque appel de InstructionWrite.
+        /// </summary>
+        public ModeLiaison Liaison { get { return _Liaison; } set { _Liaison = value; } }
 
         private static string EscapeSql(string value)
         {
@@ -89,7 +117,7 @@
             _Modele = modele;
         }
         /// <summary>
-        /// Retourne les instructions
+        /// Retourne les instructions, liées entre elles selon la propriété Liaison
         /// </summary>
         /// <returns></returns>
         public override Instructions InstructionWrite()
@@ -101,29 +129,48 @@
             Instructions Ins = base.InstructionWrite();
             InstructionInsert InstTEntmvt = null;
             InstructionInsert InstTLigmvtIns = null;
+            bool parEntete = _Liaison == ModeLiaison.ParEntete;
             string EntCde = GetAliasTable();
             // Unlike the movements, every inserted order header takes part, whatever its entmulti.
-            // The first one is the anchor and the others link their IdAuto to its second
-            // auto-calculation.
+            // In the Commune mode the first one is the anchor and the others link their IdAuto to
+            // its second auto-calculation.
             foreach (Instruction i in Ins)
-                if ( i.Table == EntCde)
+                if (i.Table == EntCde)
                 {
-                if (i is InstructionInsert)
-                {
-                    if (InstTEntmvt == null)
-                        InstTEntmvt = i as InstructionInsert;
-                    else
-                        InstTEntmvt.AutoCalCuls[1].Liens.Add((i as InstructionInsert).AutoCalCuls[1].IdAuto);
-                }
+                    // In the ParEntete mode each header, inserted or not, starts without any
+                    // anchor, so nothing is linked to the header before it or to its lines.
+                    if (parEntete)
+                    {
+                        InstTEntmvt = null;
+                        InstTLigmvtIns = null;
+                    }
+                    if (i is InstructionInsert)
+                        _LierAutoCalcul(i as InstructionInsert, ref InstTEntmvt);
                 
-                // Lines nested under each header are linked to the shared line anchor.
-                _CalCulAutoLigne(i.Instructions, ref InstTLigmvtIns);
+                    // Lines nested under the header are linked to the current line anchor, which
+                    // is shared by all the headers in the Commune mode.
+                    _CalCulAutoLigne(i.Instructions, ref InstTLigmvtIns);
                 }
             // The top-level instructions are also scanned for line inserts, which catches lines
-            // that are not nested under a header.
+            // that are not nested under a header. In the ParEntete mode they form their own group
+            // instead of joining the lines of the last header.
+            if (parEntete)
+                InstTLigmvtIns = null;
             _CalCulAutoLigne(Ins, ref InstTLigmvtIns);
             Instructions.Add(Ins);
             return Instructions;
+        }
+        /// <summary>
+        /// Lie une insertion à l'ancre, ou en fait l'ancre s'il n'y en a pas encore
+        /// </summary>
+        /// <param name="insert"></param>
+        /// <param name="ancre"></param>
+        private static void _LierAutoCalcul(InstructionInsert insert, ref InstructionInsert ancre)
+        {
+            if (ancre == null)
+                ancre = insert;
+            else
+                ancre.AutoCalCuls[1].Liens.Add(insert.AutoCalCuls[1].IdAuto);
         }
         private void _CalCulAutoLigne(Instructions Instructions, ref InstructionInsert Instruction2)
         {
@@ -132,12 +179,7 @@
                 // Only insert instructions whose table alias is that of the order lines are
                 // linked.
                 if (ins.Table == DonneeDeRef.LigCdes.GetAliasTable() && ins is InstructionInsert)
-                {
-                    if (Instruction2 == null)
-                        Instruction2 = ins as InstructionInsert;
-                    else
-                        Instruction2.AutoCalCuls[1].Liens.Add((ins as InstructionInsert).AutoCalCuls[1].IdAuto);
-                }
+                    _LierAutoCalcul(ins as InstructionInsert, ref Instruction2);
             }
         }
     }
